The manual-crop box in the preview can only be positioned by dragging it with the mouse. One preview pixel equals four pixels of the full-HD frame, so lining the crop up precisely by hand is fiddly. There is no way to fine-tune the position once the box is roughly in place.

Once the box has been clicked, the arrow keys should move it one preview pixel per press, or ten with Shift held. It should stay inside the preview as it does when dragged. Each move should apply and store the crop exactly as releasing a drag does.

Today the crop box is a plain Rectangle built in ManualCropR. It gets three mouse handlers: Rect_MouseDown records the grab point and captures the mouse. Rect_MouseMove turns the pointer position into CanvasLeft and CanvasTop and clamps them to the preview canvas. Rect_MouseUp truncates those values into X and Y, calls ManualCrop with the origin scaled from 480x270 to 1920x1080, and stores the position with SetCanvasRect, top first. Nothing else changes the box position except MirrorFrame, which flips CanvasLeft across the 480-wide preview. A Rectangle is not focusable by default and has no key handler, so keyboard input never reaches the box.

The weakness is precision. One preview pixel maps to four frame pixels, because X * FHD_width / 480 is X * 4 and Y * FHD_height / 270 is Y * 4. A mouse drag also lands wherever the pointer is released. Getting the box to an exact spot, or moving it by a single step, takes several attempts. Arrow-key nudging is the usual answer for this in an editor-like surface, and it fits this view, which already owns the box, its position fields and the commit logic.

I want the commit path shared rather than copied, so I am pulling the four commit lines out of Rect_MouseUp into a private CommitCropBox. That method truncates CanvasLeft and CanvasTop into X and Y, calls ManualCrop with the same arguments and calls SetCanvasRect(Y, X). Rect_MouseUp keeps its own work (clearing drag, resetting the cursor, releasing capture) and then calls the helper. The worked example in the old summary moves to the helper's summary, because that is where the scaling now lives. Because the mouse-up path runs exactly the same statements in the same order, nothing a caller of the grabber sees changes for drags.

For the keys I am adding Rect_KeyDown. It runs only when the settings flag is open, MCrop is set, no drag is in progress and rect is not null. MCrop being set and rect not being null are the same conditions under which a box can be on the canvas at all. It reads Keyboard.Modifiers to choose between NudgeStep (1) and NudgeStepShift (10). It offsets a copy of CanvasLeft or CanvasTop for the four arrow keys and returns untouched for any other key. It then clamps with the same order the drag uses: right and bottom limits against PreviewCanvas.ActualWidth/ActualHeight minus rect.ActualWidth/ActualHeight first, then zero. A box larger than the canvas still ends at 0. Finally it writes the position back, sets Canvas.Left and Canvas.Top, commits through CommitCropBox and marks the event handled.

Setting e.Handled matters. WPF's directional keyboard navigation would otherwise react to the arrow keys and move focus to the next control after the box moved. To receive key events at all, the box needs Focusable = true in its initializer, a KeyDown subscription next to the mouse subscriptions in ManualCropR, and focus. I am giving it focus in Rect_MouseDown with Keyboard.Focus on the sender, right after the mouse capture. The natural gesture is "click the box, then nudge". I considered PreviewKeyDown on the whole view, but that would steal arrow keys from the sliders and the filter combo box. Tying it to the focused box keeps the sliders working as before.

Mirroring needs no special care. MirrorFrame already rewrites CanvasLeft to the flipped position and moves the rect there, so a nudge after mirroring starts from where the box is shown. The same holds after ManualCropR, which seeds CanvasLeft and CanvasTop from the stored left and top. When SetStretch takes the box off the canvas, it loses keyboard focus with it, so no stray key presses move an invisible box. Each new box built by ManualCropR gets its own handler, matching how the mouse handlers are attached today; the comment there now says drag and key handlers.

Two examples. Take a box at left 40 and top 30, and press Right. Today nothing happens. With the change, CanvasLeft becomes 41 and CommitCropBox sends ManualCrop(164, 120, 720, 1280) and SetCanvasRect(30, 41). Now take a box at left 155 on a 480-wide canvas with a 320-wide box, and press Shift+Right. The raw value 165 exceeds 480 - 320, so it is clamped to 160. The crop origin becomes 640 on the x axis, the same as dragging it flush right.

A keypress at a boundary still commits the unchanged position. This re-sends the same crop, which is harmless and keeps the handler simple. Fractional positions left by a drag are truncated on commit exactly as before, so a box at 160.7 nudged left goes to 159.7 and commits 159. Keys other than the arrows fall through without being handled, so Tab still leaves the box.

A test should pin down four things. An arrow press moves the box by exactly one preview pixel and calls ManualCrop with the origin scaled by four. Shift moves it by ten. The clamp holds at all four edges. Keys are ignored while a drag is active or when manual crop is not selected. It should also confirm that a drag still commits the same values through the shared helper. Finally, the file header mentions that the box can be nudged with the keys, so the overview stays accurate.

@@ -5,7 +5,8 @@
  * the last color frame source group whose display name contains a fixed text. Arriving frames are
  * scaled to 480x270, decoded to a Bitmap and shown in _icon on the UI thread. That 480x270 preview
  * is also the coordinate space of the manual-crop box, whose position is scaled by four into a
- * 1920x1080 crop origin. Nearly every handler is gated by the static
+ * 1920x1080 crop origin. The box is placed by dragging it or, once clicked, by the arrow keys.
+ * Nearly every handler is gated by the static
  * ViveSettingsView.isSettingsWindowOpen flag; once it or IsSelected reads false, the next frame
  * stops processing and CleanUp disposes the reader and capture.
  */
@@ -60,6 +61,10 @@
         /// </summary>
         private Point startPt, lastLoc;
         private double CanvasLeft, CanvasTop;
+        /// <summary>
+        /// Preview pixels the focused crop box moves per arrow key press, and per press with Shift.
+        /// </summary>
+        private const int NudgeStep = 1, NudgeStepShift = 10;
         private bool dontMirror = false, switchCrop = false;
         /// <summary>
         /// stopExec, once set by the frame handler, makes later frames skip decoding and is never
@@ -585,17 +590,19 @@
                     Fill = new SolidColorBrush(System.Windows.Media.Colors.Transparent),
                     Width = 320,
                     Height = 180,
-                    StrokeThickness = 2.0
+                    StrokeThickness = 2.0,
+                    Focusable = true
                 };
                 Canvas.SetLeft(rect, left);
                 Canvas.SetTop(rect, top);
                 // The box's shown position, which a click without a drag saves and a mirror flips.
                 CanvasLeft = left;
                 CanvasTop = top;
-                // Each new box gets its own drag handlers every time this method runs.
+                // Each new box gets its own drag and key handlers every time this method runs.
                 rect.MouseLeftButtonDown += Rect_MouseDown;
                 rect.MouseMove += Rect_MouseMove;
                 rect.MouseUp += Rect_MouseUp;
+                rect.KeyDown += Rect_KeyDown;
 
                 // The box is only drawn with Original checked; with Stretch the crop is still
                 // sent, but no box appears.
@@ -756,6 +763,8 @@
                 startPt = e.GetPosition(PreviewCanvas);
                 lastLoc = new Point(Canvas.GetLeft(rect), Canvas.GetTop(rect));
                 Mouse.Capture((UIElement)sender);
+                // Focus lets the arrow keys nudge the box after it has been clicked.
+                Keyboard.Focus((IInputElement)sender);
             }
         }
 
@@ -824,9 +833,7 @@
         }
 
         /// <summary>
-        /// Ends a drag and commits the box. A box at left 160 and top 45 gives a crop origin of
-        /// 640,180; with the 1280x720 crop size its far corner is at 1920,900, inside the 1920x1080
-        /// frame. SetCanvasRect is passed top first, then left.
+        /// Ends a drag and commits the box.
         /// </summary>
         private void Rect_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -835,11 +842,67 @@
                 drag = false;
                 Cursor = Cursors.Arrow;
                 Mouse.Capture(null);
-                // The casts truncate, so 160.7 becomes 160.
-                X = (int)CanvasLeft;
-                Y = (int)CanvasTop;
-                ExclusiveFrameGrabber.Instance.ManualCrop(X * FHD_width / 480, Y * FHD_height / 270, HD_height, HD_width);
-                ExclusiveFrameGrabber.Instance.SetCanvasRect(Y, X);
+                CommitCropBox();
+            }
+        }
+
+        /// <summary>
+        /// Commits the box's shown position as the crop. A box at left 160 and top 45 gives a crop
+        /// origin of 640,180; with the 1280x720 crop size its far corner is at 1920,900, inside the
+        /// 1920x1080 frame. SetCanvasRect is passed top first, then left.
+        /// </summary>
+        private void CommitCropBox()
+        {
+            // The casts truncate, so 160.7 becomes 160.
+            X = (int)CanvasLeft;
+            Y = (int)CanvasTop;
+            ExclusiveFrameGrabber.Instance.ManualCrop(X * FHD_width / 480, Y * FHD_height / 270, HD_height, HD_width);
+            ExclusiveFrameGrabber.Instance.SetCanvasRect(Y, X);
+        }
+
+        /// <summary>
+        /// Moves the focused box by NudgeStep preview pixels per arrow key, or NudgeStepShift with
+        /// Shift held, clamps it to the canvas as a drag does and commits it. Other keys pass on.
+        /// </summary>
+        private void Rect_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ViveSettingsView.isSettingsWindowOpen && MCrop && !drag && rect != null)
+            {
+                var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? NudgeStepShift : NudgeStep;
+                var newLeft = CanvasLeft;
+                var newTop = CanvasTop;
+
+                if (e.Key == Key.Left) newLeft -= step;
+                else if (e.Key == Key.Right) newLeft += step;
+                else if (e.Key == Key.Up) newTop -= step;
+                else if (e.Key == Key.Down) newTop += step;
+                else return;
+
+                // same order as the drag: far edges first, zero last
+                if (newTop + rect.ActualHeight > PreviewCanvas.ActualHeight)
+                {
+                    newTop = PreviewCanvas.ActualHeight - rect.ActualHeight;
+                }
+                if (newLeft + rect.ActualWidth > PreviewCanvas.ActualWidth)
+                {
+                    newLeft = PreviewCanvas.ActualWidth - rect.ActualWidth;
+                }
+                if (newTop < 0)
+                {
+                    newTop = 0;
+                }
+                if (newLeft < 0)
+                {
+                    newLeft = 0;
+                }
+
+                CanvasLeft = newLeft;
+                CanvasTop = newTop;
+                Canvas.SetLeft(rect, CanvasLeft);
+                Canvas.SetTop(rect, CanvasTop);
+                CommitCropBox();
+                // Handled, so the arrow keys do not also move focus to the next control.
+                e.Handled = true;
             }
         }
 
